Cancelling a song upload only works once the file transfer has begun. If the player cancels while the song is still waiting for the server's upload info, nothing happens: the song stays marked as uploading, and the transfer starts anyway when the info arrives. Results that arrive after an upload was stopped are still applied. Stopping a song that is no longer uploading also wipes its song id and progress, as if it had failed. Stopping should work in every phase, late replies should not revive a stopped upload, and idle songs should keep their id, result and progress.

An upload here has three phases. Upload hashes the file and sends a request through ReqMediaUploadInfo, then NotifyUploadInfo receives the address and key and starts a StreamMediaUpload, and finally a completion check confirms the result. IsUploading covers all three, since Upload sets it right after the request goes out. StopUpload looks at something else, though: it acts only if mStreamMediaUpload is not null. That object says whether a transfer has ever been started for this song, which is a different question from whether an upload is running now, and the two disagree in both directions.

The first disagreement is the early cancel. Take a song with SongGID 0 that has never been transferred. Upload sends the request, IsUploading becomes true and s_UploadingSongCount goes from 0 to 1. The player cancels, so StopUpload(true) runs, finds mStreamMediaUpload null and does nothing. IsCancleByUser stays false, IsUploading stays true and the count stays at 1. When the reply comes, NotifyUploadInfo creates the uploader and sends the file the player has just tried to withdraw. If no reply comes, the count stays at 1, and that probably blocks every other upload too.

The second disagreement is the opposite case. Say a song has finished uploading with SongGID 7001, and its uploader object is still around. A plain StopUpload() finds the object and reports EStateFailed, which clears SongGID and progress. The song then holds id 0 although nothing failed, so a later Upload no longer meets the nonzero id that lets it skip the file transfer.

I therefore make IsUploading the condition for reporting a cancel or a failure. StopUpload still stops the uploader whenever there is one, because doing that to an idle object is what happens today and I see no reason to narrow it. It then returns if the song is not uploading. In the first example IsUploading becomes false, the count returns to 0 and IsCancleByUser is true. In the second, SongGID stays 7001 and the progress is untouched.

That alone is not enough, because the request already sent cannot be recalled from here. NotifyUploadInfo needs to know whether its answer is still wanted. Testing IsUploading there would stop the simple case, but not a cancel followed quickly by a new Upload: two replies are then on their way, and both would find IsUploading true and start a transfer. So I add a private flag, mIsWaitingUploadInfo, set when the request is made and cleared by the first reply that is accepted. Any further reply finds it false and is dropped.

The flag has to fall whenever the upload ends, by whatever route: a cancel, a failure report or a timeout. Clearing it in each of those places would be easy to get wrong later. The IsUploading setter already handles every true-to-false flip for the counter, so I clear it there, and waiting always implies uploading. It gets the same XmlIgnore attribute as its neighbours, as it is memory-only state like mIsUploading.

A dropped reply has one more trap. The code that handles the server message probably stores the new id in SongGID before it calls NotifyUploadInfo. If that id stayed on a cancelled song, the next Upload would take the nonzero-id path and ask for a completion check on a file that was never sent. So when the dropped reply meets a song that is neither uploading nor already successful, I set SongGID back to 0. The mbSucess test matters for the double-reply case, where the second answer may turn up after the first has led to a finished upload, whose id must survive.

NotifyUploadState has the same weakness for late results. StreamMediaSys reports EStateSucess to the song directly, and at present the switch accepts it whatever the song is doing. If the player cancels during the completion check, the id is cleared first and the success is processed afterwards, probably recording a song under id 0. I return at the top when IsUploading is false. The internal callers are safe with that: the path for a nonzero id sets IsUploading before it reports, and StopUpload reports only while the song is uploading. It still has to be checked that no other code reports a state for a song it never marked as uploading.

This guard makes the order inside Upload important. Today the request is sent before IsUploading becomes true, so an answer delivered during the call itself would now be ignored. I set both flags and reset IsCancleByUser first, and then send the request. It also mends a hidden fault: a failure reported during the call is currently overwritten by the assignment that follows it. The return value remains IsUploading, so the ordinary case still returns true.

The uploader object is reused between runs, which affects Update. Suppose a transfer is cancelled and Upload is called again before StreamMediaSys has noticed that the first run ended. Update would then read CurState from the old run, and a leftover EStateFailed would fail the new upload while it is still waiting for its info. Skipping Update while mIsWaitingUploadInfo is true keeps the old state out of the new run.

IsCancleByUser needs care as well, since the saved-song item uses it to decide whether to offer a retry. StopUpload now records it in every case, including before the first transfer. An idle song can therefore keep its id and still carry a true flag, so the nonzero-id path in Upload has to reset it just as the fresh path does. Otherwise a later failed check would pass for a cancel.

One limit remains: a completion result from a cancelled run that arrives after a new Upload has begun cannot be told from a current one here. Tests should pin down a cancel before the info arrives, with the count back at 0 and the late reply starting nothing; cancel, Upload and two replies giving one transfer; a success after a cancel changing nothing; and StopUpload on a finished song keeping its id and progress.

@@ -44,7 +44,11 @@
 				if (mIsUploading)
 					s_UploadingSongCount++;
 				else
+				{
 					s_UploadingSongCount--;
+					// An upload that has ended no longer waits for its upload info.
+					mIsWaitingUploadInfo = false;
+				}
 			}
 		}
 		get
@@ -55,6 +59,13 @@
 
 	[System.Xml.Serialization.XmlIgnore()]
 	private bool mIsUploading;
+
+	/// <summary>
+	/// True from the upload info request until its reply is accepted or the upload ends; a reply
+	/// that arrives while this is false belongs to a stopped upload.
+	/// </summary>
+	[System.Xml.Serialization.XmlIgnore()]
+	private bool mIsWaitingUploadInfo;
 
 	[System.Xml.Serialization.XmlIgnore()]
 	public float UploadProgress;
@@ -93,10 +104,15 @@
 	/// <summary>
 	/// Progress uses a 0–100 scale and is capped at 99 while uploading, so 100 appears only on
 	/// success. Failure and user cancel clear SongGID, so the next Upload starts a fresh transfer;
-	/// a check timeout also clears it but keeps the last progress.
+	/// a check timeout also clears it but keeps the last progress. States that arrive while the
+	/// song is not uploading are ignored.
 	/// </summary>
 	public void NotifyUploadState(EUploadState eUploadState, float fProgress)
 	{
+		// A late result of an upload that was already stopped must not change the song.
+		if (!IsUploading)
+			return;
+
 		switch (eUploadState)
 		{
 			case EUploadState.EStateUploadIng:
@@ -153,6 +169,7 @@
 			// A nonzero SongGID means an earlier transfer already got an id, so the file transfer
 			// is skipped and only the completion check runs.
 			IsUploading = true;
+			IsCancleByUser = false;
 			NotifyUploadState(EUploadState.EStateUploadedNotCheck, 99.0f);
 			return IsUploading;
 		}
@@ -172,9 +189,12 @@
 			System.Int32 ipaddr = System.BitConverter.ToInt32(rr, 0);
 			int size = (int)stream.Length;
 			StreamMediaSys streamMediaSys = CGameRoot.GetGameSystem<StreamMediaSys>();
+			// The state is set before the request, so that an answer given during the call already
+			// finds the song uploading.
+			IsUploading = true;
+			mIsWaitingUploadInfo = true;
+			IsCancleByUser = false;
 			streamMediaSys.ReqMediaUploadInfo(SongId, ipaddr, size, data, filemd5, FriendGIDList, this);
-			IsUploading = true;
-			IsCancleByUser = false;
 		}
 		return IsUploading;
 	}
@@ -185,7 +205,9 @@
 	/// </summary>
 	public void Update()
 	{
-		if(mStreamMediaUpload!= null)
+		// The uploader object is reused, so while the song waits for new upload info its state
+		// still belongs to the previous upload.
+		if (mStreamMediaUpload != null && !mIsWaitingUploadInfo)
 		{
 			switch (mStreamMediaUpload.CurState)
 			{
@@ -201,8 +223,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the file transfer for the first reply to a pending request; any other reply is
+	/// dropped.
+	/// </summary>
 	public void NotifyUploadInfo(string sHttpSvrIp, int port, byte[] sCheckKey)
 	{
+		if (!mIsWaitingUploadInfo)
+		{
+			// Nothing was transferred for a stopped upload, so an id that came with the late reply
+			// must not make the next Upload skip the transfer.
+			if (!IsUploading && !mbSucess)
+				SongGID = 0;
+			return;
+		}
+		mIsWaitingUploadInfo = false;
+
 		if (mStreamMediaUpload == null)
 			mStreamMediaUpload = new StreamMediaUpload();
 		mStreamMediaUpload.UploadFileToHttpSvr(sHttpSvrIp, port, sCheckKey, FilePath);
@@ -233,20 +269,23 @@
 	}
 
 	/// <summary>
-	/// Does nothing before a transfer has started; otherwise reports a user cancel or a failure,
-	/// both clearing SongGID and progress.
+	/// Ends the upload in any phase: waiting for upload info, transferring or waiting for the
+	/// completion check. Reports a user cancel or a failure, both clearing SongGID and progress.
+	/// A song that is not uploading keeps its SongGID, result and progress.
 	/// </summary>
 	public void StopUpload(bool IsByUser = false)
 	{
+		IsCancleByUser = IsByUser;
 		if (mStreamMediaUpload != null)
-		{
-			IsCancleByUser = IsByUser;
 			mStreamMediaUpload.StopUpload();
-			if (IsByUser)
-				NotifyUploadState(EUploadState.EStateUseCancled, 0.0f);
-			else
-				NotifyUploadState(EUploadState.EStateFailed, 0.0f);
-		}
+
+		if (!IsUploading)
+			return;
+
+		if (IsByUser)
+			NotifyUploadState(EUploadState.EStateUseCancled, 0.0f);
+		else
+			NotifyUploadState(EUploadState.EStateFailed, 0.0f);
 	}
 
 
